The daily task panel always lists tasks by points, with finished and unfinished ones mixed together. A player who wants to know what is left has to read every entry, and the tasks that earned a bonus are scattered through the list. Let the panel show unfinished tasks first or completed tasks first, as well as the present points order. It should be settable per panel and switchable by the player while the panel is open, with a visual sign of the current order. Panels that set nothing must look as they do today, and bonuses must not depend on the order.

DisplayDailyTasks takes a fresh list of the controller's current tasks and sorts it twice. The first sort puts completed tasks ahead of unfinished ones, earliest completion first, so that SetTaskBonuses can mark the first three finished. The second sort, SortTasksBasedOnPoints, puts everything back in ascending order of reward category, and that is the order the entries are filled in. The second step is fixed: no field or argument influences it.

So the panel works out exactly which tasks are done and in what order, uses that for the bonuses, and then throws the ordering away before anything is drawn. A player who opens the panel to see what remains gets finished and unfinished tasks interleaved by points. The need is small and local, because the information is already in the list just before the points sort.

A concrete case, with category values picked for illustration: A is category 5 and completed at 10:05, B is category 10 and unfinished, C is category 20 and completed at 10:01. After the completion sort the list is C, A, B, and both C and A get their bonus. The points sort then yields A, B, C, so the one open task sits between two finished ones. With unfinished tasks first the panel should show B, C, A, and with completed tasks first it should show C, A, B. The points order must still give A, B, C.

A second case shows the bonus side. Four tasks are completed, category 20 at 9:00, 5 at 9:10, 15 at 9:20 and 10 at 9:30, and one of category 25 is open. The bonuses belong to 20, 5 and 15. By points the panel reads 5, 10, 15, 20, 25, with the task that missed out sitting between bonus holders. Completed first gives 20, 5, 15, 10, 25, so the three bonus tasks lead and the fourth finisher follows them.

I want the order to be a nested enum, TaskOrder, with a public DisplayOrder field on the panel. That matches how the component exposes its other settings, as public fields filled in from the inspector. Two booleans would allow a combination that means nothing, and a third order later would make that worse. The enum values are written out explicitly because the engine stores them as numbers in the prefab, so reshuffling them later would silently change existing panels.

The new SortTasksForDisplay goes where the points sort is called now, after the bonuses are set. Putting the choice any earlier would be wrong: the bonus step needs the completion order as its input, and feeding it a list with unfinished tasks on top would hand the bonuses to the wrong tasks or to none. Keeping the first two steps untouched means BonusReceived comes out the same whichever order is chosen.

For the two new orders I split the list into completed and unfinished tasks. Filtering with Where keeps the relative order, so the completed part is already sorted by completion and needs no further work. The unfinished part does need sorting, because the completion comparison returns 1 for any two unfinished tasks and so says nothing useful about them. The existing points sort does that job, and the open tasks then read the same way as they do in the points order. After that, only the sequence of the two groups differs.

I considered writing one combined comparison for each order instead. It would have to repeat the completion rules, including the tolerance for near-simultaneous finishes, and the two copies could drift apart until the panel showed a different finishing order from the one the bonuses used. Reusing the already sorted list avoids that. I also leave the two existing comparisons alone, since altering how they treat ties might move tasks, or even a bonus, on panels that never asked for a new order.

The player also has to be able to change the order while looking at the panel. SetDisplayOrder stores the value and redraws, and ShowNextDisplayOrder steps from points to unfinished first to completed first and back to points. The second one takes no argument so a button can be wired straight to it. If the panel is hidden, SetDisplayOrder only remembers the order, because OnEnable draws everything anyway the next time the panel opens.

Changing the order has no effect on the completed count, so redrawing the bar, chests and stars for it would be wasted work. I therefore move the task part of DisplayDailyTasks into DisplayTaskList and let DisplayDailyTasks call that followed by DisplayOthers. It keeps its name and its visibility, and the sequence of tasks first and then the rest is preserved. The order switch calls only the first half.

For the sign of the current order I prefer markers to a label. A label would need new localized texts, which live outside this component. OrderMarkers is an array of transforms indexed by the enum value, and DisplayOrderMarkers shows the one that matches and hides the others. It has to run with every task list redraw, not only after a switch, so that a freshly opened panel shows the right marker as well.

Compatibility rests on the defaults. DisplayOrder starts as Points, and that branch calls the same points sort on the same list as today. OrderMarkers starts as an empty array, so the marker loop does nothing on a panel without markers. This matters because at least one place in the program creates this component from code with AddComponent; it knows nothing of the new fields and should get the panel it gets now. Prefabs saved before the fields exist pick up the same initial values.

The edge cases are mild. If everything is finished or nothing is, one group is empty and the result is simply the other group. Fewer markers than orders just means some orders have no sign. Assigning DisplayOrder directly while the panel is open shows only at the next task redraw, so the field's comment should point to SetDisplayOrder. Tasks of equal category have no promised order among themselves, which the new orders inherit for unfinished tasks. The comments that speak of a list sorted by points also have to be brought into line.

A test should pin down the A, B, C case under all three orders and check that the bonus flags are identical in each. The four-finisher case is worth having too, because it shows that the bonus holders lead when completed tasks come first. Beyond that I would check that three calls to ShowNextDisplayOrder return to the starting order, that switching on a hidden panel draws nothing until it is enabled, and that a panel with no markers and the default order lists tasks exactly by points.

@@ -5,6 +5,8 @@
  * update redraws only the bar, chests and stars, and the start of any chest redemption hides the
  * panel. Sorting works on a fresh list, but the DailyTaskData objects are the controller's own, so
  * the BonusReceived flags set here are what DailyTaskEntry later reads.
+ * DisplayOrder chooses how the task list is ordered. It decides only which entry shows which task,
+ * never who gets a bonus, and changing it through SetDisplayOrder redraws the task list alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,30 @@
     /// </summary>
     public class DailyTaskDisplayer : MonoBehaviour
     {
+        /// <summary>
+        /// Orders the task list can be shown in. The values are stored in prefabs and index
+        /// OrderMarkers, so existing ones must keep their number.
+        /// </summary>
+        public enum TaskOrder
+        {
+            /// <summary>
+            /// All tasks ascending by reward category, finished or not.
+            /// </summary>
+            Points = 0,
+            /// <summary>
+            /// Unfinished tasks ascending by reward category, then completed ones, earliest first.
+            /// </summary>
+            UnfinishedFirst = 1,
+            /// <summary>
+            /// Completed tasks, earliest first, so the ones holding a bonus lead; then unfinished
+            /// ones ascending by reward category.
+            /// </summary>
+            CompletedFirst = 2
+        }
+
         public AbstractBar CompletionBar;
         /// <summary>
-        /// Filled by position in the list sorted by points, one entry per task.
+        /// Filled by position in the list sorted according to DisplayOrder, one entry per task.
         /// </summary>
         public DailyTaskEntry[] TaskEntries;
         /// <summary>
@@ -46,6 +69,16 @@
         /// </summary>
         public Transform[] Stars;
         public UILabel Header;
+        /// <summary>
+        /// Order the panel starts with. Use SetDisplayOrder while the panel is open, since a value
+        /// assigned here shows only at the next redraw of the tasks.
+        /// </summary>
+        public TaskOrder DisplayOrder = TaskOrder.Points;
+        /// <summary>
+        /// Optional signs of the current order, matched by index to the TaskOrder values; only the
+        /// one for DisplayOrder is shown.
+        /// </summary>
+        public Transform[] OrderMarkers = new Transform[0];
 
         /// <summary>
         /// Draws before adding listeners, so the panel is current when it opens; listeners live
@@ -97,16 +130,56 @@
             TimeSpentMetric.LogUiTimeSpent("dailyTask");
         }
 
+        /// <summary>
+        /// Changes the order of the task list and redraws it if the panel is visible. A hidden
+        /// panel only remembers the order, as OnEnable draws everything anyway.
+        /// </summary>
+        public void SetDisplayOrder(TaskOrder order)
+        {
+            DisplayOrder = order;
+            if (enabled && gameObject.activeInHierarchy)
+            {
+                // The completed count is unaffected, so the bar, chests and stars stay as they are.
+                DisplayTaskList();
+            }
+        }
+
+        /// <summary>
+        /// Steps through the orders and back to the first; takes no argument so that a button can
+        /// call it directly.
+        /// </summary>
+        public void ShowNextDisplayOrder()
+        {
+            switch (DisplayOrder)
+            {
+                case TaskOrder.Points:
+                    SetDisplayOrder(TaskOrder.UnfinishedFirst);
+                    break;
+                case TaskOrder.UnfinishedFirst:
+                    SetDisplayOrder(TaskOrder.CompletedFirst);
+                    break;
+                default:
+                    SetDisplayOrder(TaskOrder.Points);
+                    break;
+            }
+        }
+
         public void DisplayDailyTasks()
+        {
+            DisplayTaskList();
+            DisplayOthers();
+        }
+
+        private void DisplayTaskList()
         {
             var tasks = new List<DailyTaskData>(Singleton<DailyTaskController>.Instance.CurrentDailyTasks);
             // Order matters: sorting by completion order first lets SetTaskBonuses mark the first
-            // three finished, and only then are tasks reordered by points for display.
+            // three finished, and only then are tasks reordered for display.
             SortBasedOnCompletionTimeAndPoints(tasks);
             SetTaskBonuses(tasks);
-            SortTasksBasedOnPoints(tasks);
+            SortTasksForDisplay(tasks);
             DisplayTasks(tasks);
-            DisplayOthers();
+            DisplayOrderMarkers();
         }
 
         private void DisplayTasks(List<DailyTaskData> tasks)
@@ -133,7 +206,8 @@
 
         /// <summary>
         /// Completed tasks go before unfinished ones, earlier completion time first; any pair that
-        /// reaches no -1 branch returns 1, including two unfinished tasks.
+        /// reaches no -1 branch returns 1, including two unfinished tasks. SortTasksForDisplay
+        /// relies on the order of the completed tasks, but sorts the unfinished ones again.
         /// </summary>
         private void SortBasedOnCompletionTimeAndPoints(List<DailyTaskData> tasks)
         {
@@ -189,6 +263,36 @@
         }
         
         /// <summary>
+        /// Puts the tasks in the order chosen by DisplayOrder. Expects them in completion order, as
+        /// left by SortBasedOnCompletionTimeAndPoints.
+        /// </summary>
+        private void SortTasksForDisplay(List<DailyTaskData> tasks)
+        {
+            if (DisplayOrder == TaskOrder.Points)
+            {
+                SortTasksBasedOnPoints(tasks);
+                return;
+            }
+
+            // Where keeps the relative order, so the completed tasks stay sorted by completion.
+            List<DailyTaskData> completed = tasks.Where(t => t.IsCompleted).ToList();
+            List<DailyTaskData> unfinished = tasks.Where(t => !t.IsCompleted).ToList();
+            SortTasksBasedOnPoints(unfinished);
+
+            tasks.Clear();
+            if (DisplayOrder == TaskOrder.UnfinishedFirst)
+            {
+                tasks.AddRange(unfinished);
+                tasks.AddRange(completed);
+            }
+            else
+            {
+                tasks.AddRange(completed);
+                tasks.AddRange(unfinished);
+            }
+        }
+
+        /// <summary>
         /// Ascending by the category's integer value, e.g. categories 10, 5, 20 display as 5, 10,
         /// 20.
         /// </summary>
@@ -241,6 +345,14 @@
             }
         }
 
+        private void DisplayOrderMarkers()
+        {
+            for (int a = 0; a < OrderMarkers.Length; a++)
+            {
+                OrderMarkers[a].SetState(a == (int)DisplayOrder);
+            }
+        }
+
         /// <summary>
         /// Order of the two dates does not matter, since the absolute difference is compared.
         /// </summary>
